The flush time page shows a bare number in the middle of the rotary and nothing else about the setting. When no flush time has been set, it shows the same 0 as a flush time that really is 0, so the user cannot tell the two apart. The page also never says which values are allowed, so the limits only come out by dragging. An unset flush time should be recognisable as unset. The lowest and highest allowed values should be readable at all times, and it should be clear when the current value sits on one of them.

The paint handler fills the label with Shared.ParseString(Application.Gfp.Fireplace.FlushTimeSetting.Value.GetValueOrDefault(), 0). Value is nullable, and GetValueOrDefault folds the missing case into 0 before the label ever sees it. From that point nothing on the canvas can distinguish "nobody has set this" from "this is set to 0". For a heating appliance setting that is a misleading thing to display, because a 0 reads as a deliberate choice.

The second gap is the range. Min and Max are already read on every paint, but only to feed CalculateAngle. The user sees an arc with a gap and a number, and has to drag to find out where the scale begins and ends. Both numbers are at hand in the same handler, so showing them needs no new data, only somewhere to draw them.

For the missing value I branch on HasValue and show two dashes instead of a number. Plain hyphens are the safe choice, since I don't know which typeface SKLabel uses and almost any font has them. A word such as "unset" would need a translation, and it might not fit a label with a TextSizeOffset of 48. Dashes need neither a language entry nor a smaller font.

I leave the rotary angle alone. CalculateAngle takes a number and has no notion of "none", so it keeps receiving the 0 from GetValueOrDefault. Passing Min instead would be defensible, but it would move the rotary for an unset value, and the ambiguity is already resolved once the label stops claiming 0. The summary above the handler says that angle and label both show 0, which becomes wrong for the label, so it has to describe the two separately.

For the limits, another pair of SKLabel fields would look natural next to the existing one. The catch is placement: an SKLabel gets its position from an Alignment value, and the ones used around here are meant for the big central control. I would be guessing at a member for the corners. Drawing the text directly with SKCanvas.DrawText and an SKPaint relies only on SkiaSharp and lets me state the position exactly. The bottom corners suit this, because a round control tends to leave them free, with the minimum on the left and the maximum on the right.

Sizes have to follow the canvas, as the page runs on screens of different pixel density. I take the shorter side from e.Info and use 0.06 of it for the text size and 0.05 for the margin. On a 1080 by 1920 canvas that gives text of about 65 pixels, a margin of 54, a baseline at 1866, and anchors at x 54 and x 1026. Right alignment for the maximum means a longer number grows inwards instead of off the screen. Gray is a compromise: it should stay legible on a dark or a light background and remains secondary to the main number, but it deserves a look on a device in whatever colours SKBackground paints.

Paint order matters, since every paint covers what is already there. I draw the limits straight after the background and before the rotary. If the shapes ever touch on an unusually proportioned canvas, the rotary and the main number win and the secondary text is what gets covered. Drawing the limits last would reverse that priority.

To show that the value sits on a limit, I compare Value with Min and with Max and set FakeBoldText on the matching one. A lifted comparison with a null Value is false, so an unset flush time emphasises neither end, which is right. The same SKPaint serves both texts, so alignment and weight must be assigned for each of them every time; otherwise a bold left over from one limit would leak into the other or into the next frame. No extra redraw is needed, because each change the touch handler makes already ends with InvalidateSurface and the paint handler starts over from the setting.

Take a range of 5 to 60 as an example. With Value null, the present code passes 0 to ParseString and the label presumably reads 0, a number outside the range, with no hint of that. Afterwards the label reads "--", with 5 at the bottom left and 60 at the bottom right, both in normal weight. With Value 60, the label gets the same ParseString result as today, and the 60 in the right corner turns bold. With Value 30, the label is again the same as today and neither corner is emphasised. If Min is 0 and Value is a real 0, the label still shows the number and the left limit is bold, which is exactly the case that must not be confused with null.

I format the limits through Shared.ParseString with 0 as the second argument, the same way as the value, so that a limit and a value equal to it read identically. Min and Max are probably the same numeric type as Value, given that they go into CalculateAngle side by side, but that is worth confirming when this is built. The ignition settings page opens this one with Application.ShowView<SettingsRotaryFlush>(), and since the constructor and the class name stay as they are, that call is unaffected.

A check should pin down four states of the setting: null, equal to Min, equal to Max, and somewhere between. For each of them the label text and the weight of both limits are the things to assert. Going from Max back to a middle value is worth its own case, because it proves that the shared paint drops the bold again. By eye, a portrait and a landscape canvas should confirm that the corner texts stay clear of the rotary.

@@ -1,6 +1,8 @@
 /*
  * Shows the rotary flush-time setting on a SkiaSharp canvas and lets the user change it by
- * dragging the rotary. The paint handler rebuilds the whole view from the current FlushTimeSetting
+ * dragging the rotary. The bottom corners show the lowest and the highest flush time, the one
+ * that is reached in bold, and dashes replace the number while no value is set.
+ * The paint handler rebuilds the whole view from the current FlushTimeSetting
  * on every invalidation, and the touch handler moves the rotary between Normal and Focused. While
  * the rotary is focused, it writes a new value to that setting. Each change ends with
  * InvalidateSurface, so the paint handler redraws from the new state.
@@ -31,6 +33,22 @@
         private readonly SKStatusRotary rotary = new SKStatusRotary(Alignment.Big) { HasGap = true, State = ControlState.Normal };
         private readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
         /// <summary>
+        /// Shown instead of a number while no flush time is set, so that it cannot be read as 0.
+        /// </summary>
+        private const string NoValueText = "--";
+        /// <summary>
+        /// Text size of the two limits, as a share of the shorter canvas side.
+        /// </summary>
+        private const float LimitTextShare = 0.06f;
+        /// <summary>
+        /// Distance of the two limits from the canvas edges, as a share of the shorter canvas side.
+        /// </summary>
+        private const float LimitMarginShare = 0.05f;
+        /// <summary>
+        /// Shared by both limits; size, alignment and weight are set again on every paint.
+        /// </summary>
+        private readonly SKPaint limitPaint = new SKPaint { Color = SKColors.Gray, IsAntialias = true };
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsRotaryFlush"/> class.
         /// </summary>
         public SettingsRotaryFlush() {
@@ -39,15 +57,18 @@
 
 
         /// <summary>
-        /// GetValueOrDefault yields 0 when no value is set, so the rotary angle and the label both
-        /// show 0. The background is painted first because each later paint draws over what is
-        /// already there.
+        /// While no value is set, the label shows dashes. The rotary angle has no such state, so it
+        /// is calculated from the 0 that GetValueOrDefault yields. The background is painted first
+        /// because each later paint draws over what is already there, and the limits come next so
+        /// that the rotary stays on top of them.
         /// </summary>
         private void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e) {
             //get canvas
             SKCanvas canvas = e.Surface.Canvas;
             //clear canvas
             new SKBackground().Paint(canvas);
+            //show the allowed range
+            this.PaintLimits(canvas, e.Info);
             //update rotary values
             this.rotary.CalculateAngle(Application.Gfp.Fireplace.FlushTimeSetting.Min, Application.Gfp.Fireplace.FlushTimeSetting.Max, Application.Gfp.Fireplace.FlushTimeSetting.Value.GetValueOrDefault());
             //update rotary image
@@ -55,7 +76,8 @@
             //update button image
             this.image.Paint(canvas);
             //update text
-            this.text.Text = Shared.ParseString(Application.Gfp.Fireplace.FlushTimeSetting.Value.GetValueOrDefault(), 0);
+            var flushTime = Application.Gfp.Fireplace.FlushTimeSetting.Value;
+            this.text.Text = flushTime.HasValue ? Shared.ParseString(flushTime.GetValueOrDefault(), 0) : NoValueText;
             //update text
             this.text.Paint(canvas);
         }
@@ -103,5 +125,29 @@
             // events that follow a press.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Paints the lowest flush time in the bottom left corner and the highest one in the bottom
+        /// right corner. While no value is set, neither of them counts as reached.
+        /// </summary>
+        private void PaintLimits(SKCanvas canvas, SKImageInfo info) {
+            var setting = Application.Gfp.Fireplace.FlushTimeSetting;
+            float side = Min(info.Width, info.Height);
+            float margin = side * LimitMarginShare;
+            float baseline = info.Height - margin;
+
+            this.limitPaint.TextSize = side * LimitTextShare;
+            this.PaintLimit(canvas, Shared.ParseString(setting.Min, 0), margin, baseline, SKTextAlign.Left, setting.Value == setting.Min);
+            this.PaintLimit(canvas, Shared.ParseString(setting.Max, 0), info.Width - margin, baseline, SKTextAlign.Right, setting.Value == setting.Max);
+        }
+
+        /// <summary>
+        /// Paints a single limit, in bold when the current flush time has reached it.
+        /// </summary>
+        private void PaintLimit(SKCanvas canvas, string limit, float x, float baseline, SKTextAlign align, bool reached) {
+            this.limitPaint.TextAlign = align;
+            this.limitPaint.FakeBoldText = reached;
+            canvas.DrawText(limit, x, baseline, this.limitPaint);
+        }
     }
 }
